The two password-recovery calls, requesting the code and confirming the new password, are near copies of each other. Each builds its own URL, serializes a JSON body, posts it with the shared client, maps any 2xx status to success, formats the failure text with the numeric status, and wraps everything in the same catch with the same "could not contact the service" message. A fix to one step can easily miss the other. I want a single shared path for both steps, with exactly the same requests, messages and non-throwing behaviour the UI gets today.

SolicitarRecuperarPasswordAsync and ConfirmarRecuperarPasswordAsync run the same sequence. Each builds a URL under `{Api1Url}/peldarex/autoservicio/usuariorecuperacion/` and appends a different last segment, `crear` or `editar`. Each serializes an anonymous object with JsonSerializer, wraps it in a UTF-8 StringContent with type application/json, posts it through `_http`, and reads the body. It returns (true, fixed text) when IsSuccessStatusCode holds and (false, prefix plus the numeric status in parentheses) otherwise. A catch-all returns (false, "No fue posible contactar el servicio. " plus the exception message). Only four things differ: the last path segment, the payload, the success text, and the failure prefix.

The cause is plain copy-and-adapt. Nothing in either method is specific to its step except those four values, so the shape belongs in one place.

I plan a private static generic helper that takes the path segment, the payload, the success message and the failure prefix. It contains the existing try/catch unchanged and formats the failure as `$"{mensajeError} ({(int)resp.StatusCode})"`. Both public methods then just pass their values and await the result. I make the helper generic in the payload type instead of taking `object`. That way JsonSerializer.Serialize infers the anonymous type itself, and the JSON keys stay Usuario, or Usuario, Codigo and Password, exactly as written. I don't want to depend on how the serializer treats a value declared as `object`.

There is another duplication in the class: the three catch blocks of ListarContratosAsync all stop the stopwatch, set UltimoEstadoHttp, log and return an empty list. I am leaving that alone here. Those blocks differ in status text and log wording, and merging them is a separate concern from the recovery flow. I also keep the helper on `_http`, the 15-second client, because the recovery calls use it today and `_httpDirecto` is reserved for the contract listing.

The texts must come out byte for byte the same. Request with a 404 answer: today the result is (false, "No fue posible solicitar el código. (404)"). With the helper, the prefix "No fue posible solicitar el código." plus a space plus "(404)" gives the identical string. Confirmation with a 500 answer gives (false, "No fue posible actualizar la contraseña. (500)") both before and after. A 200 on the confirmation still yields (true, "Su contraseña fue actualizada correctamente."). If the host is unreachable, the HttpRequestException is still caught inside the helper, and the user sees the same "No fue posible contactar el servicio. " prefix followed by the exception text.

On edge cases: serialization and SendAsync both remain inside the helper's try, so nothing that could throw before has moved outside the catch. Only the anonymous object is created at the call site, and that cannot throw. The body is still read before the status check, as it is now. That keeps the response fully consumed on the shared connection even though the text is unused. The tuple element names `ok` and `mensaje` stay on the public signatures, so interface consumers and the singleton registration through IApi1Service are unaffected.

The comments move with the code they describe. The note that the numeric status is shown to the user and the note that the exception text is appended now sit in the helper. The comment about System.Text.Json keeping member names stays next to the confirmation payload, where it is still true. The summaries on the two public methods, which say any 2xx counts as success, remain accurate.

A test should pin down, for each step, the URL path segment, the exact JSON body, the success text, and the failure text for a non-2xx status including the parenthesised code. It should also check that a transport failure returns false with the "contactar el servicio" prefix rather than throwing. Run against the current methods first, those cases would show the refactor changes nothing observable.

@@ -275,48 +275,46 @@
         /// </summary>
         public async Task<(bool ok, string mensaje)> SolicitarRecuperarPasswordAsync(string correo)
         {
+            return await PostRecuperacionAsync("crear", new { Usuario = correo },
+                "Le hemos enviado un código a su correo.",
+                "No fue posible solicitar el código.");
+        }
+
+        /// <summary>
+        /// Second recovery step: sends the email, the received code and the new password, and
+        /// reports success for any 2xx status.
+        /// </summary>
+        public async Task<(bool ok, string mensaje)> ConfirmarRecuperarPasswordAsync(string correo, string codigo, string nuevaPassword)
+        {
+            // System.Text.Json keeps the anonymous type's member names as written, so the body
+            // keys are exactly Usuario, Codigo and Password.
+            return await PostRecuperacionAsync("editar", new { Usuario = correo, Codigo = codigo, Password = nuevaPassword },
+                "Su contraseña fue actualizada correctamente.",
+                "No fue posible actualizar la contraseña.");
+        }
+
+        /// <summary>
+        /// Shared POST for both recovery steps: serializes the payload as JSON, treats any 2xx
+        /// status as success and answers with a (false, message) tuple instead of throwing.
+        /// </summary>
+        private static async Task<(bool ok, string mensaje)> PostRecuperacionAsync<T>(string accion, T datos, string mensajeOk, string mensajeError)
+        {
             try
             {
-                var url = $"{Api1Url}/peldarex/autoservicio/usuariorecuperacion/crear";
+                var url = $"{Api1Url}/peldarex/autoservicio/usuariorecuperacion/{accion}";
                 using var req = new HttpRequestMessage(HttpMethod.Post, url);
-                var payload = JsonSerializer.Serialize(new { Usuario = correo });
+                var payload = JsonSerializer.Serialize(datos);
                 req.Content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
                 using var resp = await _http.SendAsync(req);
                 var body = await resp.Content.ReadAsStringAsync();
                 if (resp.IsSuccessStatusCode)
-                    return (true, "Le hemos enviado un código a su correo.");
+                    return (true, mensajeOk);
                 // The numeric status is shown to the user, for example "(404)".
-                return (false, $"No fue posible solicitar el código. ({(int)resp.StatusCode})");
+                return (false, $"{mensajeError} ({(int)resp.StatusCode})");
             }
             catch (System.Exception ex)
             {
                 // The exception text is appended to the user-facing message.
-                return (false, "No fue posible contactar el servicio. " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Second recovery step: sends the email, the received code and the new password, and
-        /// reports success for any 2xx status.
-        /// </summary>
-        public async Task<(bool ok, string mensaje)> ConfirmarRecuperarPasswordAsync(string correo, string codigo, string nuevaPassword)
-        {
-            try
-            {
-                var url = $"{Api1Url}/peldarex/autoservicio/usuariorecuperacion/editar";
-                using var req = new HttpRequestMessage(HttpMethod.Post, url);
-                // System.Text.Json keeps the anonymous type's member names as written, so the body
-                // keys are exactly Usuario, Codigo and Password.
-                var payload = JsonSerializer.Serialize(new { Usuario = correo, Codigo = codigo, Password = nuevaPassword });
-                req.Content = new StringContent(payload, System.Text.Encoding.UTF8, "application/json");
-                using var resp = await _http.SendAsync(req);
-                var body = await resp.Content.ReadAsStringAsync();
-                if (resp.IsSuccessStatusCode)
-                    return (true, "Su contraseña fue actualizada correctamente.");
-                return (false, $"No fue posible actualizar la contraseña. ({(int)resp.StatusCode})");
-            }
-            catch (System.Exception ex)
-            {
                 return (false, "No fue posible contactar el servicio. " + ex.Message);
             }
         }
